The continue prompt gives no sign of why it behaves as it does, which makes it hard to diagnose when it goes wrong. When the phone type asks for a package prefab that the prefabs array lacks, the prompt fails in Start with a bare index error. A continue press never says which outcome it reported, why it chose it, or that it was ignored as a repeat. A missing title entry, or a reward type or subtype with no icon mapping, silently leaves the layout compact or the icon on a stale frame. Each of these cases should leave a clear log line, and nothing the player sees or pays should change.

The prompt makes several decisions without leaving any trace. In Start it picks `prefabs[1]` when the phone type is 1 and `prefabs[0]` otherwise. In Show it chooses between the remaining-counter layout and the top-title layout. The continue delegate sends one of three result codes. SetTitle maps `Add_Type` and `Add_Type2` onto icon frames. Whenever one of these goes wrong, whoever looks at the device log sees either nothing or a stack trace with no context.

Start is the sharpest case. The comment there already says the array needs at least two entries. If a scene is set up with only one entry and the phone type is 1, the lookup throws and the log shows only an index error. I want a message that names the entry count, the phone type and the index it needed. I also want a warning when the chosen slot exists but holds nothing, because that failure only shows up much later when the package offer is opened. I rewrite the selection to compute an index first, since that gives the message a single value to report. The lookup itself still runs unconditionally afterwards, so a bad setup fails in the same way as today. The only difference is that the log line comes first. Adding a fallback prefab would hide the misconfiguration, so I don't.

Here is a worked example. With phone type 1 and a one-element array, the present code throws in Start and says nothing else. The new code first logs "prefabs has 1 entries but phoneType 1 needs index 1" and then throws the same exception. With phone type 0 and two valid entries, both versions assign `prefabs[0]` and the new code logs nothing.

In Show, the top-title condition is an inline OR of `myTitle>30` and a score of at least 150000000. I lift it into a local bool so I can log the title index, the title, the score and the result, and then branch on that same bool. The condition reads the same two values it reads today, so the layout decision cannot drift from what gets logged.

The continue delegate is where the reported outcome matters most. The caller in the game UI passes a callback that receives 1, 2 or 3, and it has no way to say afterwards which branch produced the value. I add one log line before each `onComplte` call, which is cheap. The first branch runs when `tt_InGame[0]` is off, and its line says so and reports result 1. The charged branch reports the price it took and the cash left after `SavePlayerInfo`. The short-cash branch reports the cash and the price it compared against before it opens the package offer and reports 3. None of these branches change their conditions, the order of the deduction and save, or the callback values. The only extra work is one more `GetGameItem(211)` lookup inside the log strings. That is a plain read and does not move any charge.

Repeat presses are filtered today by the `send == false` half of the condition, and a press that fails it just vanishes. I add an else branch that fires only on a PRESS event, which means `send` is already true at that point, and log that the press was ignored. This is the case worth seeing when someone wonders why the button seemed dead. Other pointer events still fall through silently, because logging every hover or release would drown the useful lines. The cancel delegate gets a matching line for result 2, so every code the caller can receive has a log line.

When `GetMission_Title` returns null, SetTitle collapses to the compact layout and hides the reward. That looks the same as the legitimate over-30 case, so it deserves a warning naming the index. The over-30 path is already covered by the title value logged in Show, so I leave it quiet.

The switch is the last gap. The comment above it admits that an unlisted value keeps whatever frame the icon already had. Case 103 has a catch-all else, but case 105 only tests six specific `Add_Type2` values, and the switch has no default. I add an else to the 105 chain and a default case, and each logs a warning naming the title ID and the unmapped value. Take a title with `Add_Type` 105 and an `Add_Type2` outside the six listed. Today it shows the previous frame with no explanation. With the change it still shows that frame but warns with both numbers. That comment stays true, since the frame is still left alone.

Every new message uses `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from UnityEngine, which the file already imports, so no new dependency appears. Messages are prefixed with the class name, so they are easy to filter among the rest of the game's output. No public field, method signature or callback value changes. The package prompt that keeps a reference to this component, and the game UI that calls Show, both keep working as they do now.

A test, or a manual check in the editor, should pin down four things. A one-element prefabs array with phone type 1 logs the error and still throws as before. Each of the three continue branches logs its result code exactly once and passes the same code to the callback. A second press after the first is logged as ignored and does not call the callback again. An unmapped 105 subtype and an unknown `Add_Type` each produce one warning while leaving the icon frame untouched.

@@ -29,14 +29,20 @@
 	void Start()
 	{
 		// phoneType 1 selects the second prefab, so prefabs needs at least two entries.
+		int prefabIndex = 0;
 		if(BaiduManager.instance.phoneType == 1)
 		{
-			DiaPackage18 = prefabs[1];
-		}
-		else
-		{
-			DiaPackage18 = prefabs[0];
-		}
+			prefabIndex = 1;
+		}
+		if(prefabs == null || prefabs.Length <= prefabIndex)
+		{
+			Debug.LogError("ContinueEffect: prefabs has " + (prefabs == null ? 0 : prefabs.Length) + " entries but phoneType " + BaiduManager.instance.phoneType + " needs index " + prefabIndex);
+		}
+		else if(prefabs[prefabIndex] == null)
+		{
+			Debug.LogWarning("ContinueEffect: prefabs[" + prefabIndex + "] is empty for phoneType " + BaiduManager.instance.phoneType);
+		}
+		DiaPackage18 = prefabs[prefabIndex];
 	}
 	
 	void Update () {
@@ -76,7 +82,9 @@
 		
 		// Past title 30 or at 150000000 points, the remaining counter is hidden and the top title
 		// is shown in its place.
-		if(PlayerData.instance.myInfo.myTitle>30||SceneManager.instance.inGameUI.Score >= 150000000)
+		bool topTitle = PlayerData.instance.myInfo.myTitle>30||SceneManager.instance.inGameUI.Score >= 150000000;
+		Debug.Log("ContinueEffect.Show: titleIndex " + titleIndex + ", myTitle " + PlayerData.instance.myInfo.myTitle + ", score " + SceneManager.instance.inGameUI.Score + ", topTitle " + topTitle);
+		if(topTitle)
 		{
 			RemainNumber.gameObject.SetActiveRecursively(false);
 			RemainGauge.gameObject.SetActiveRecursively(false);
@@ -96,6 +104,7 @@
 				//보석갯수 비교
 				if (!PlayerData.instance.myInfo.tt_InGame[0])
 				{
+					Debug.Log("ContinueEffect: continue without cash check, tt_InGame[0] is off, result 1");
 					this.gameObject.SetActiveRecursively(false);
 					onComplte(1);
 				}
@@ -105,16 +114,22 @@
 					// before play resumes.
 					PlayerData.instance.myInfo.cash -= DataManager.instance.GetGameItem(211).Price_Diamond;
 					SaveDataManager.SavePlayerInfo(PlayerData.instance.myInfo);
+					Debug.Log("ContinueEffect: continue charged " + DataManager.instance.GetGameItem(211).Price_Diamond + ", cash left " + PlayerData.instance.myInfo.cash + ", result 1");
 					this.gameObject.SetActiveRecursively(false);
 					onComplte(1);
 				}
 				else
 				{
+					Debug.Log("ContinueEffect: cash " + PlayerData.instance.myInfo.cash + " below price " + DataManager.instance.GetGameItem(211).Price_Diamond + ", opening package offer, result 3");
 					DiaPackage18.gameObject.SetActiveRecursively(true);
 					this.gameObject.SetActiveRecursively(false);
 					onComplte(3);
 				}
 			}
+			else if(pointer.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+			{
+				Debug.Log("ContinueEffect: continue press ignored, a result was already sent for this Show");
+			}
 		});
 		
 		BtnCancel.gameObject.SetActiveRecursively(true);
@@ -122,6 +137,7 @@
 			if( pointer.evt == POINTER_INFO.INPUT_EVENT.PRESS)
 			{
 				this.gameObject.SetActiveRecursively(false);
+				Debug.Log("ContinueEffect: cancel pressed, result 2");
 				onComplte(2);
 			}
 		});
@@ -135,6 +151,7 @@
 		
 		if(data == null)
 		{
+			Debug.LogWarning("ContinueEffect.SetTitle: no Data_Mission_Title for index " + index + ", using compact layout");
 			TempObject1.transform.localPosition = new Vector3(0,75,-1);	
 			Titletextinfo2.transform.localPosition = new Vector3(0,-75,-1);	
 			TempObject2.gameObject.SetActiveRecursively(false);
@@ -245,6 +262,13 @@
 				TitleRewardIcon.PauseAnim();
 				TitleRewardIcon.SetSize(TitleRewardIcon.GetImageSize().x,TitleRewardIcon.GetImageSize().y);
 			}
+			else
+			{
+				Debug.LogWarning("ContinueEffect.SetTitle: title " + data.ID + " has Add_Type 105 with unmapped Add_Type2 " + data.Add_Type2 + ", icon frame left unchanged");
+			}
+			break;
+		default:
+			Debug.LogWarning("ContinueEffect.SetTitle: title " + data.ID + " has unmapped Add_Type " + data.Add_Type + ", icon frame left unchanged");
 			break;
 		}
 	}
